When a user opens a picture for an image on the page, the only size check rejects files under 2 pixels on a side. A tiny thumbnail is therefore accepted without comment and stretched over whatever area the image covers, and the user may only notice the blur in print. We want the user to be told, before anything in the project changes, that the chosen picture has too few pixels for its place, with the figures, and to choose whether to use it anyway. Pictures that are large enough should open without any question.

The test decode already has the numbers that matter, but it hardly uses them. It creates a `BitmapFrame` and looks at `PixelWidth` and `PixelHeight` only to refuse a picture that is under 2 pixels on either side. That catches broken files, not unsuitable ones. A 160 by 120 thumbnail passes as easily as a camera picture, and the code goes straight on to the wait cursor and the storage work.

What is missing is a comparison with the place the picture will fill. The control that holds the width is a percentage of the page, so the covered width is `CanvasPage.Width` times `UpDownImageWidth.Value` divided by 100. I take one pixel per page unit as the limit: below it the picture is certainly enlarged on the page. That is deliberately mild. A real print-quality limit would need a resolution figure and the physical size of the page, and whether the canvas units match the printed size still has to be checked.

The current percentage alone would overstate the need in some cases. The header describes an optional width fit after `SetSource`, so a tall picture near the bottom of the page can end up narrower than the field says at the moment of the question. I therefore apply the same kind of limit beforehand: if `m_bKeepImageRatio` is on and there is height left below `m_PosY`, the width is at most that height times the ratio of the new picture. The ratio has to come from the decoded pixels, because the control probably still describes the old picture at this point.

Take a page 1000 units wide with the image at 50 percent, the ratio kept, and 600 units of height left. The 160 by 120 thumbnail has a ratio of 4 to 3, so the height would allow 800 units and the covered width stays 500. Today 160 is simply not under 2 and the picture goes through. With the new check 160 is less than 500, and the user sees both figures and is asked. With only 90 units of height left, the width shrinks to 120, and 160 pixels are enough, so no question appears.

I make it a question, not a refusal. A small logo or an old scan may be the only version the user has, and blocking it would take away something that works today. If the answer is no, `OnOpenImage` returns just as it does for an unreadable file. The question comes before the wait cursor, so declining cannot leave that cursor behind, and it comes before the current project picture is moved, so the page keeps what it had.

The question also belongs outside the block that holds the stream. Asking right beside the 2-pixel check would keep the chosen file open for as long as the dialog is on screen. So I copy the two sizes into locals and ask once the decode is finished. Putting the calculation and the message into a method of their own keeps the already long loop body readable. `OnOpenImage` keeps its signature, so the page click code that calls it without arguments is unaffected.

Rounding needs a little care. The percentage can be the result of an earlier division, so a width meant to be 400 may come out a hair above it, and a picture of exactly 400 pixels would then trigger a pointless question. I round the width to whole units before comparing, which also gives the message a clean figure. I compare only the width: with the ratio kept, the height adds nothing, and with it off, I leave stretching in height out of this check.

A test should pin the boundary: at a covered width of 500, a picture 500 pixels wide passes silently and one of 499 asks. It should cover the reduced width near the page bottom, with the ratio kept and not kept. It should also confirm that yes carries on as before, while no leaves the project picture and the cursor alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user replace the picture of the focused image control with a file from disk, and keeps
  * before-and-after copies for undo in isolated storage. The flow goes from the file dialog, to a
- * test decode, to moving the current project picture into the folder for the current undo step,
+ * test decode, to a question if the picture has too few pixels for its place, to moving the
+ * current project picture into the folder for the current undo step,
  * then to `SetSource`, an optional width fit, and a copy of the new picture into the next step's
  * folder. Other handlers here set the focused image's position as a percentage of the page,
  * refresh after the centering checkboxes are clicked, and clear focus on every object. They share
@@ -76,6 +77,8 @@
                         if (mImg.m_bHasFocus)
                         {
                             string strImageFile;
+                            int nPixelWidth = 0;
+                            int nPixelHeight = 0;
                             try
                             {
                                 // The file is decoded once only as a test, and the stream is
@@ -86,6 +89,8 @@
                                 using (Stream imageStreamSource = fileInfo.OpenRead())
                                 {
                                     BitmapFrame bMap = BitmapFrame.Create(imageStreamSource);
+                                    nPixelWidth = bMap.PixelWidth;
+                                    nPixelHeight = bMap.PixelHeight;
                                     if (bMap.PixelWidth < 2 || bMap.PixelHeight < 2)
                                     {
                                         System.Windows.MessageBox.Show("Bild kann nicht geöffnet werden.", "Fehler beim Laden", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -98,6 +103,12 @@
                                 System.Windows.MessageBox.Show(
                                     "Bild kann nicht geöffnet werden. Fehlermeldung vom System:\n" +
                                     ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                return;
+                            }
+                            // The question is asked after the stream is closed and before the
+                            // current picture is moved, so declining leaves the project as it was.
+                            if (!ConfirmImageSize(mImg, nPixelWidth, nPixelHeight))
+                            {
                                 return;
                             }
                             // The wait cursor is set here, after every early return, so those
@@ -246,6 +257,34 @@
                 this.Cursor = null;
                 AddError("ButtonOpenImage_Click", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the user before a picture is used that has fewer pixels across than the page units
+        /// it will cover. On a 1000-wide page at 50% that is 500, so 500 pixels pass without a
+        /// question and 499 do not. Returns false only when the user declines.
+        /// </summary>
+        private bool ConfirmImageSize(MyImageControl mImg, int nPixelWidth, int nPixelHeight)
+        {
+            double dRatio = (double)nPixelWidth / nPixelHeight;
+            double dWidth = CanvasPage.Width * Convert.ToDouble(UpDownImageWidth.Value) / 100.0;
+            double dAvailHeight = CanvasPage.Height - mImg.m_PosY;
+            // With keep-ratio on, the width is later reduced to fit the page height, so the
+            // smaller width is the one that counts.
+            if (mImg.m_bKeepImageRatio && dAvailHeight > 0.0)
+            {
+                dWidth = Math.Min(dWidth, dAvailHeight * dRatio);
+            }
+            dWidth = Math.Round(dWidth);
+            if (nPixelWidth < dWidth)
+            {
+                return System.Windows.MessageBox.Show(
+                    "Das Bild hat nur " + nPixelWidth.ToString() + " x " + nPixelHeight.ToString() + " Pixel. " +
+                    "Für diese Größe sollte es mindestens " + dWidth.ToString() + " Pixel breit sein.\n" +
+                    "Es wird vergrößert und kann unscharf aussehen. Trotzdem verwenden?",
+                    "Bild zu klein", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+            return true;
         }
 
 
